The slow-motion effect that kicks in when this object enters a "slow" trigger is fixed in code. Time always drops to a tenth of normal speed for about 3.5 real seconds, and there is no way to turn the effect off for a particular object. Designers who want a gentler or longer slow-down, or who want a car that ignores slow zones, have to edit the script.

Please make the slow-down configurable per object from the inspector: whether it happens at all, how strong it is, and how long it lasts in real seconds. The defaults must behave exactly as today.

Today the "slow" branch of OnTriggerEnter sets Time.timeScale to 0.1f and then calls Invoke("wait", 0.35f). The comment beside it spells out the trick. Invoke counts scaled time, so a 0.35 second delay at a scale of 0.1 lasts about 3.5 real seconds. When wait runs, it puts the scale back to 1 and, on level 1 only, clears pitch and roll. Both numbers are literals, and the delay only means "3.5 real seconds" because it was worked out by hand for that particular scale. If someone changes the scale to 0.2 and forgets the delay, the slow-down silently becomes half as long. That coupling is the real awkwardness here. The two values are not independent, yet they appear in the code as if they were.

What designers actually think in is two things: how slow, and for how long on the wall clock. So I want the options expressed that way. There will be a time scale and a duration in real seconds, and the Invoke delay is derived from them instead of being stored. I also want a plain on/off switch. The "slow" tag lives on the trigger, which is probably shared by everything that drives through it, so today the only way to exempt one object is to remove this component or retag the scene.

The options become serialized private fields with tooltips. That matches how the file already keeps state private (speed is private) and makes the values editable per prefab and per instance. The defaults are slowOnTrigger = true, slowTimeScale = 0.1f and slowRealSeconds = 3.5f. The derived delay comes from a small helper, SlowDelay, which returns slowRealSeconds * slowTimeScale. With the defaults that is 3.5 × 0.1 = 0.35, the same delay passed today, apart from float rounding in the last digit. So an untouched object behaves as before: time at 0.1, wait after 0.35 scaled seconds.

There is another example with non-default values. With slowTimeScale at 0.25 and slowRealSeconds at 2, entering a "slow" trigger sets Time.timeScale to 0.25 and schedules wait after 0.5 scaled seconds. At a quarter speed, that is 2 real seconds, which is what the designer asked for. Under the present lines the same wish would mean hand-editing both literals and doing the multiplication correctly.

I considered replacing Invoke with a coroutine that waits in unscaled time. That would let the duration be used directly, without multiplying. But it would restructure the restore path. wait is public and is scheduled by name, so other code may well rely on calling it or on it being an Invoke target. Keeping Invoke and only computing its delay leaves wait and its level-1 rotation reset untouched. I also rejected exposing the delay itself as the option. A field in scaled seconds means nothing on its own and would reproduce the coupling I want to remove.

The edge cases come from the scale. At a time scale of 0, the scaled clock stops, so the Invoke would never fire and the game would stay frozen. The scale therefore gets clamped to between 0.01 and 1. A negative duration makes no sense, so it is clamped to 0. A duration of 0 simply means wait is scheduled with no delay. A scale of exactly 1 is allowed and means "no visible slow-down". In that case wait still runs after the chosen duration and still does its level-1 rotation reset, which keeps the scheduling path the same for every setting. The clamping sits in one method, ClampSlowSettings. OnValidate calls it so the inspector never holds a broken value, and Start calls it too, so a value that reaches the component without passing through the editor's validation is still made safe before the first trigger.

When slowOnTrigger is false, the whole "slow" branch is skipped. Time.timeScale is not touched and wait is not scheduled, so the level-1 pitch-and-roll reset that normally follows a slow-down does not happen for that object either. I think that is right, because the reset is part of the slow-motion sequence. The task should make clear that switching the effect off switches off the whole sequence. The "force" branch is a separate if above it and does not change.

Some behaviour deliberately stays as it is. Entering a second "slow" trigger while already slowed still schedules a second wait, exactly as today, and I do not add cancelling. The slow-down still affects the whole scene, not just this object, as the existing comment says. The comment about Invoke counting scaled time stays true, but its numbers now have to describe the computed delay. I rewrite it to explain the product and give the default case as the example. The header comment gets a reflowed sentence saying the slow-down is configurable in the inspector. Its remaining claims, about the push directions and wait restoring normal time, are still accurate.

A test should pin down a few things. With default field values, entering a "slow" trigger sets Time.timeScale to 0.1 and schedules wait after 0.35 seconds. With a custom scale and duration, the scheduled delay equals their product. With slowOnTrigger off, Time.timeScale stays at 1 after entering the trigger. Finally, setting the scale to 0 or the duration to a negative number is clamped to 0.01 and 0 respectively. A play-mode check that real elapsed time until Time.timeScale returns to 1 is close to slowRealSeconds would cover the whole point of the option.

@@ -1,7 +1,9 @@
 /*
  * Pushes its own Rigidbody when it touches objects tagged "force", and briefly slows time when it
- * enters a "slow" trigger. A collision pushes along the local right axis. Entering a trigger
- * pushes forward only when the yaw lies within about ten degrees of one of the four axis headings.
+ * enters a "slow" trigger. Whether the slow-down happens, how strong it is and how long it lasts
+ * in real seconds are set per object in the inspector. A collision pushes along the local right
+ * axis. Entering a trigger pushes forward only when the yaw lies within about ten degrees of one
+ * of the four axis headings.
  * wait restores normal time.
  */
 using UnityEngine;
@@ -9,10 +11,23 @@
 public class force : MonoBehaviour
 {
     private float speed;
+
+    // Slow-motion settings for "slow" triggers. The defaults give a tenth of normal speed for
+    // about 3.5 real seconds.
+    [Tooltip("Whether entering a \"slow\" trigger slows time at all.")]
+    [SerializeField]
+    private bool slowOnTrigger = true;
+    [Tooltip("Time scale used while slowed, from 0.01 (almost frozen) to 1 (no slow-down).")]
+    [SerializeField]
+    private float slowTimeScale = 0.1f;
+    [Tooltip("How long the slow-down lasts, in real (unscaled) seconds.")]
+    [SerializeField]
+    private float slowRealSeconds = 3.5f;
     // Start is called before the first frame update
     void Start()
     {
         speed = 100;
+        ClampSlowSettings();
     }
 
     // Update is called once per frame
@@ -20,6 +35,19 @@
     {
         
     }
+    void OnValidate()
+    {
+        ClampSlowSettings();
+    }
+
+    // A time scale of zero would stop the scaled clock that Invoke uses, so normal time would
+    // never come back; a negative duration makes no sense.
+    private void ClampSlowSettings()
+    {
+        slowTimeScale = Mathf.Clamp(slowTimeScale, 0.01f, 1f);
+        slowRealSeconds = Mathf.Max(0f, slowRealSeconds);
+    }
+
     public void OnCollisionEnter(Collision col)
     {
         if(col.gameObject.tag == "force")
@@ -70,16 +98,23 @@
 
 
         }
-        if(col.tag =="slow")
+        if(col.tag =="slow" && slowOnTrigger)
         {
             // This slows all time in the scene, not just this object.
-            Time.timeScale = 0.1f;
-            // Invoke counts scaled time, so at a scale of 0.1 the 0.35 second delay lasts about
-            // 3.5 real seconds.
-            Invoke("wait", 0.35f);
+            Time.timeScale = slowTimeScale;
+            // Invoke counts scaled time, so the delay is the wanted real duration multiplied by the
+            // slow scale; with the defaults, 3.5 real seconds at a scale of 0.1 gives 0.35.
+            Invoke("wait", SlowDelay());
         }
       
     }
+    // Scaled-time delay that lasts slowRealSeconds of real time while Time.timeScale is
+    // slowTimeScale.
+    private float SlowDelay()
+    {
+        return slowRealSeconds * slowTimeScale;
+    }
+
     public void wait()
     {
         Time.timeScale = 1;
